Saving and opening attachments are fussy about how extensions and MIME types are written. A caller that passes ".pdf" as the extension ends up with "report..pdf", and an empty extension leaves a name with a trailing dot. When opening, an extension such as "PDF" may not be recognised, an attachment with no extension never gets a type even though its path has one, and a stored type like "Application/PDF" is rejected outright. In all those cases the user only sees "can't open file". Saving and opening should accept these common variants and still produce a sensible name or open the file.

SaveToExternalStorage builds the file name by pasting the caller's extension after a literal dot: the first candidate is $"{name}.{extension}" and each retry in the collision loop is $"{name}({i}).{extension}". Nothing looks at what the extension actually holds. If it arrives with its own leading dot, which is a very common way to carry extensions around, the name gets two dots. If it is empty, the name ends in a bare dot. With name "report" and extension ".pdf" the present code writes "report..pdf"; with name "notes" and extension "" it writes "notes.". Both are legal file names, but neither is what anybody wants to find in their Downloads folder, and the second one has no type that another app can recognise.

OpenFile has the mirror image of this problem. When the attachment has no stored MIME type it asks MimeTypeMap for the type of attachment.File.Extension exactly as given. The platform table holds lower-case extensions without a dot, and on older Android versions the lookup is, as far as I know, case-sensitive, so "PDF" or ".pdf" probably come back as null. If the attachment carries no extension at all, the lookup is skipped in effect, even though attachment.File.Path, which the method already hands to Java.IO.File, usually ends in a perfectly good extension.

The second check is HasMimeType on the stored type. MIME types are case-insensitive by definition, but the table is lower case, so a server that sends "Application/PDF" or "image/JPEG" makes the check fail. A type the platform simply does not know, such as a vendor type, also fails here, although the extension might map to something every viewer handles. Every one of these paths ends in the "CantOpenFile" toast, which tells the user nothing about why.

I want one small set of private helpers that both halves of the class share, so saving and opening agree on what an extension is. NormalizeExtension trims whitespace and leading dots and returns an empty string when nothing is left; it deliberately keeps the case, because the save path should not rename "PDF" to "pdf" behind the caller's back. BuildExtensionSuffix turns that into either "." plus the extension or nothing. NormalizeMimeType trims and lowercases a type and turns blank into null. LookUpMimeType normalises the attachment's extension, falls back to Path.GetExtension of the path when that is empty, and queries MimeTypeMap with the lower-cased result, returning null when there is nothing to look up.

In SaveToExternalStorage the suffix is computed once, before the semaphore is taken, since it is a pure string operation and does not need to hold the permit. Both the first candidate and the retry inside the loop then use $"{name}{suffix}" and $"{name}({i}){suffix}". Sharing one value keeps the numbered names consistent with the first one, so with an empty extension the collision sequence becomes "notes", "notes(0)", "notes(1)" rather than anything with stray dots. The existing example comment about "report(0).pdf" stays true for a normal extension, so it needs no change, but I add a comment explaining the suffix. For the ordinary call with "pdf", the result is "report.pdf" exactly as today; only the dotted and empty cases change, and they change to what the caller plainly meant.

In OpenFile the fill-in for a missing type keeps its current shape: the looked-up value is still written back to attachment.File.MimeType so later opens skip the lookup, and a failed lookup still stores null as before. The only difference is that the value now comes from LookUpMimeType, so an attachment with Extension "PDF" now gets "application/pdf" stored on it where it used to get null. That write-back is visible to whoever holds the Document, so it is worth naming in the task.

After that I work on a local mimeType rather than the stored property. It starts as the normalised stored type. If HasMimeType rejects it, I derive a type from the extension and path and use that one only if the platform knows it. The stored property is left as it is in this case: the server may have a reason for its vendor type, and silently overwriting data on the model because one device lacks a mapping seems wrong. The local value is used only for the intent, in both the plain file URI branch below API 23 and the FileProvider branch, so both SetDataAndType calls switch from attachment.File.MimeType to mimeType. The branch selection, the grant flag and the authority stay exactly as they are.

I considered lowercasing the stored type in place instead of keeping a local, which would have been a smaller change. It would, however, mutate the model for a purely presentational reason, and it would not cover the unknown-type fallback, which needs a separate value anyway. A single local handles both and leaves the model alone except for the existing fill-in.

I also thought about putting the normalisation into the save path's name argument or sanitising names in general. That is a different concern with its own risks, and nothing in this task needs it, so the name is still used verbatim.

Edge cases. HasMimeType is already called today with a possibly null stored type, so passing null from NormalizeMimeType is no new risk; it probably returns false, which drives the fallback. When both the stored type and the extension are empty and the path has no extension, LookUpMimeType returns null, HasMimeType(null) fails again, and the user gets the same toast as today. An extension of only dots, such as "...", normalises to empty and behaves like no extension at all. A whitespace-only stored type becomes null and goes to the fallback. Compound extensions such as "tar.gz" are passed through untouched on save; on open the path fallback would only see ".gz", which is the same answer the platform would give anyway. Path.GetExtension is only reached when the attachment has no extension, and the path is already being used as a filesystem path further down the method, so it should not carry characters that make that call throw, though that is still worth checking against how paths are stored.

Two concrete opens. With MimeType empty, Extension "PDF" and path ending in ".PDF", the present code asks the table for "PDF", probably gets null, fails HasMimeType and shows the toast. The new code asks for "pdf", stores "application/pdf" on the attachment and starts the view intent with that type. With MimeType "Application/PDF", the present check fails on the capital letters and shows the toast; the new code checks "application/pdf", which passes, and uses it for the intent without touching the stored value.

The file header describes both operations, so its description of saving and opening becomes inaccurate once extensions are normalised and types are matched case-insensitively with a fallback. I rewrite that part of the summary to say how extensions are accepted, that the path supplies a missing extension, that case is ignored, that an unknown stored type falls back to the extension's type, and that the toast now appears only when no type is known at all or no app takes the intent.

For tests, saving should pin down that "pdf" and ".pdf" both produce "report.pdf", that " pdf " does too, that an empty extension produces "notes" and its collision produces "notes(0)", and that a normal extension still numbers from "(0)". Opening should pin down that an attachment with no type and Extension "PDF" ends up with "application/pdf" stored, that one with no extension but a ".jpg" path gets "image/jpeg", that a stored "Image/JPEG" reaches the intent lower-cased without changing the model, and that a stored unknown type with a known extension opens with the extension's type while still leaving the stored type untouched.

@@ -2,8 +2,11 @@
  * Writes byte arrays into a TaskRequest folder under the public Downloads directory and opens
  * stored attachments in another app through a view intent. Saving first asks for write permission
  * and returns the written path, or null when permission is refused. One semaphore per instance
- * serializes name choice and writing across concurrent saves. Opening fills in a missing MIME type
- * from the extension and shows a toast when the type is unknown or no app takes the intent.
+ * serializes name choice and writing across concurrent saves; the extension may be given with or
+ * without a leading dot, and an empty one gives a name without a suffix. Opening fills in a
+ * missing MIME type from the extension (or from the path when the attachment has none), matches
+ * types and extensions without regard to case, falls back to the extension's type when the stored
+ * one is unknown, and shows a toast when no type is known or no app takes the intent.
  */
 using Android.Content;
 using Android.Net;
@@ -64,15 +67,20 @@
 
             // The semaphore covers the choice of a free name as well as the write, so two saves of
             // one name get two files.
+            // The suffix is worked out once, so the first name and every numbered retry share it.
+            // An extension given as ".pdf" or " pdf " still yields ".pdf", and an empty one yields
+            // no suffix rather than a trailing dot.
+            string suffix = BuildExtensionSuffix(extension);
+
             await semaphore.WaitAsync();
-            string filePath = Path.Combine(directoryPath, $"{name}.{extension}");
+            string filePath = Path.Combine(directoryPath, $"{name}{suffix}");
             bool exists = File.Exists(filePath);
             int i = 0;
             // Example: if "report.pdf" exists, the loop tries "report(0).pdf", then
             // "report(1).pdf", stopping at the first free name.
             while(exists == true)
             {
-                filePath = Path.Combine(directoryPath, $"{name}({i}).{extension}");
+                filePath = Path.Combine(directoryPath, $"{name}({i}){suffix}");
                 i++;
 
                 exists = File.Exists(filePath);
@@ -107,11 +115,26 @@
             if (string.IsNullOrEmpty(attachment.File.MimeType))
             {
                 // The looked-up type is stored on the attachment itself, so later opens skip this
-                // lookup.
-                attachment.File.MimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(attachment.File.Extension);
-            }
-
-            if (MimeTypeMap.Singleton.HasMimeType(attachment.File.MimeType))
+                // lookup. The extension is matched in lower case and without a leading dot, and the
+                // path's extension is used when the attachment carries none.
+                attachment.File.MimeType = LookUpMimeType(attachment.File.Extension, attachment.File.Path);
+            }
+
+            // MIME types compare without regard to case, but the platform table holds them in lower
+            // case, so a stored "Application/PDF" is matched as "application/pdf".
+            string mimeType = NormalizeMimeType(attachment.File.MimeType);
+            if (!MimeTypeMap.Singleton.HasMimeType(mimeType))
+            {
+                // A stored type the platform does not know is replaced, for this open only, by the
+                // type of the file's extension when that one is known.
+                string derived = LookUpMimeType(attachment.File.Extension, attachment.File.Path);
+                if (MimeTypeMap.Singleton.HasMimeType(derived))
+                {
+                    mimeType = derived;
+                }
+            }
+
+            if (MimeTypeMap.Singleton.HasMimeType(mimeType))
             {
                 var intent = new Intent(Intent.ActionView);
                 var file = new Java.IO.File(attachment.File.Path);
@@ -119,12 +142,12 @@
                 // with a read grant is used, with the package name as its authority.
                 if ((int)Build.VERSION.SdkInt < 23)
                 {
-                    intent.SetDataAndType(Android.Net.Uri.FromFile(file), attachment.File.MimeType);
+                    intent.SetDataAndType(Android.Net.Uri.FromFile(file), mimeType);
                 }
                 else
                 {
                     intent.SetFlags(ActivityFlags.GrantReadUriPermission);
-                    intent.SetDataAndType(FileProvider.GetUriForFile(context, context.PackageName, file), attachment.File.MimeType);
+                    intent.SetDataAndType(FileProvider.GetUriForFile(context, context.PackageName, file), mimeType);
                 }
 
                 try
@@ -143,5 +166,58 @@
                 Device.Instance.Dialogs.ShowToast("CantOpenFile".LocalizeResx(), Framework.Device.Tools.Length.Long);
             }
         }
+
+        /// <summary>
+        /// Trims whitespace and leading dots from an extension, keeping its case. Returns an empty
+        /// string when nothing is left.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+
+            return extension.Trim().TrimStart('.');
+        }
+
+        /// <summary>
+        /// Builds the part of a saved file name that follows the base name: "." plus the
+        /// extension, or nothing when the extension is empty.
+        /// </summary>
+        private static string BuildExtensionSuffix(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            return string.IsNullOrEmpty(normalized) ? string.Empty : $".{normalized}";
+        }
+
+        /// <summary>
+        /// Trims and lowercases a MIME type; a blank type becomes null.
+        /// </summary>
+        private static string NormalizeMimeType(string mimeType)
+        {
+            return string.IsNullOrWhiteSpace(mimeType) ? null : mimeType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Finds the MIME type for an attachment's extension, falling back to the extension of its
+        /// path when the attachment carries none. The lookup is done in lower case, as the platform
+        /// table is. Returns null when no type is known.
+        /// </summary>
+        private static string LookUpMimeType(string extension, string path)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (string.IsNullOrEmpty(normalized) && !string.IsNullOrEmpty(path))
+            {
+                normalized = NormalizeExtension(Path.GetExtension(path));
+            }
+
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return null;
+            }
+
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension(normalized.ToLowerInvariant());
+        }
     }
 }
